Filling a mail record from a full message never refreshes an HTML body that is already stored for the same message Id, so an outdated or half-written body file stays until someone deletes it by hand. Callers should be able to ask, per fill, for the stored body to be replaced with the message's current one. Existing calls must keep the stored file as they do today.

The full-message fill derives the body file's name from the Id plus .mlb and writes only when File.Exists says nothing is there. That is a sensible default, because it avoids rewriting a body on every fill, but it is also the only behaviour on offer. Once a file exists for an Id, whatever it holds is final as far as this method is concerned. A caller holding a better copy of the message has no means of saying so, short of working out the file name and deleting the file first.

The choice belongs to the caller, since this method cannot tell whether the file or the message is the better copy. I considered comparing the stored text with the new body and rewriting on a difference, but that would cost a read on every fill and would change what current callers get. A second parameter, replaceBody, on a new overload keeps the decision explicit. The one-argument form stays with its exact signature and passes false, so code already compiled or written against it still keeps an existing file. The header fill is a separate overload, and the IMAP controller's call, which casts its parsed message to Header, still binds to that one.

Suppose the file for an Id holds "<p>old</p>" and the message now carries "<p>hi</p>". Today the existence check is false, nothing is written, and the file still reads "<p>old</p>". With replaceBody true the condition holds, File.Create truncates the file, and it ends up as "<p>hi</p>" with no leftover characters from the longer text. With replaceBody false the result is the same as today. If no file exists, both values write it, because the existence check still counts on its own.

The writer needs attention too, as part of the same purpose. At present Close is reached only if Write succeeds. If the write throws, a partial file is left behind, and the stream stays open until it is finalised, so an immediate attempt to replace that file could fail because it is still in use. Putting the writer in a using block releases the file on both paths, which makes a retry with replaceBody true workable. It does not make the write atomic: if a replacement fails midway, the earlier body is already gone. I accept that, since the caller still holds the message and can fill again, and a temporary file with a swap seems heavy for this record.

A test should pin four cases: no file with either value, an existing file with the one-argument call, an existing file with false, and an existing file with true, using a new body shorter than the old one so that truncation is really exercised. Whether a view already showing the body reloads it after a replacement still has to be checked, because the file name for an Id does not change.

@@ -296,10 +296,22 @@
             this.Path = header.Path;
         }
         /// <summary>
+        /// Fills from a full message and keeps a body file that is already stored for its Id.
+        /// </summary>
+        public void FillMessage(ActiveUp.Net.Mail.Message message)
+        {
+            this.FillMessage(message, false);
+        }
+        /// <summary>
         /// Unlike the header fill, this copies no Cc, sets SentDate without a parse check, and
         /// stores the body on disk.
         /// </summary>
-        public void FillMessage(ActiveUp.Net.Mail.Message message)
+        /// <param name="message">The full message to copy from.</param>
+        /// <param name="replaceBody">
+        /// True to write the body over a file already stored for the Id, false to keep that file.
+        /// A missing file is written either way.
+        /// </param>
+        public void FillMessage(ActiveUp.Net.Mail.Message message, bool replaceBody)
         {
             this.Id = message.MessageId;
             this.From =ActiveUp.Net.Mail.Codec.DecodingEmailAddress( message.From.Merged);            
@@ -322,15 +334,17 @@
             // The name comes from the Id plus .mlb, so messages with one Id share one body file.
             string fileName = OneMailboxFacade.ToEmbeddedFileName(this.Id) + ".mlb";
             string filePath = System.IO.Path.Combine(folder, fileName);
-            // An existing file is kept as it is, so filling the same Id again does not rewrite the
-            // stored body.
-            if (!File.Exists(filePath))
-            {
-                // The writer owns the stream from File.Create; Close flushes it and releases the
-                // file.
-                StreamWriter sWriter = new StreamWriter(File.Create(filePath));
-                sWriter.Write(message.BodyHtml.Text);
-                sWriter.Close();
+            // An existing file is kept as it is unless replaceBody is set, so by default filling
+            // the same Id again does not rewrite the stored body.
+            if (replaceBody || !File.Exists(filePath))
+            {
+                // File.Create empties a file that is already there. The writer owns that stream,
+                // and the using block releases the file even when the write fails, so a later
+                // fill can replace what was left.
+                using (StreamWriter sWriter = new StreamWriter(File.Create(filePath)))
+                {
+                    sWriter.Write(message.BodyHtml.Text);
+                }
                 
             }
             // A relative path such as Messages\name.mlb, resolved against the current directory.
